The PatchEngine tests leave several refusal and recovery paths untested. Nothing checks that a manifest changed after it was signed is refused. Path refusal is tested with only one traversal and one device name, called straight through SafePath. No test runs a signed patch that carries an escaping path through Apply. Recover is only exercised when a journal is present. I want cases that pin each of these down: the expected message, no file written inside or outside the client folder, and untouched files when no journal exists. That way a regression in these paths shows up here.

Today the class has three facts. The first installs a signed patch. The second mixes a foreign-key refusal with two direct calls to PatchEngine.SafePath, one with "../x" and one with "nul.txt". The third covers rollback after a throwing BeforeReplace hook and recovery from a hand-written journal. All three are useful, but each refusal is tested at exactly one point, and several obvious neighbours of those points have no case at all.

The first gap is the manifest itself. The foreign-key test proves that a signature made with the wrong key is rejected. It does not prove that the signature actually covers the manifest content. The Patch helper comment states that the signature covers the exact manifest bytes. A test should hold the engine to that. I can take a manifest produced by Patch("a.dat", "new a"), change version="7" to version="8", and write it back. The result is still well-formed XML with correct archive and file hashes, because neither hash depends on the version attribute. So the only thing that can catch the change is the signature check. The test then expects the same "Update signature rejected" message the foreign-key case already asserts, and expects that a.dat was not created in the fresh client folder.

I read the manifest back with File.ReadAllText using UTF-8 and write it with Encoding.UTF8.GetBytes. Patch writes the manifest with GetBytes, which emits no byte-order mark, and GetBytes on the way back emits none either. So the only bytes that differ are the version digit. Under the present code there is no test for this, so an engine that verified only part of the file, or that checked the signature after parsing, would pass everything. Under the new case it would fail on the message assertion.

Path refusal gets the same treatment. A single "../x" says nothing about deeper climbs, or about a climb that first enters a real folder. I turn the traversal check into a theory over "../x", "../../x" and "data/../../x". The last one is the interesting case: a check that only looks at the leading segment would accept it, while one that resolves the full path and compares it against the root would refuse it. Each row expects InvalidDataException, which is the exception type the existing "../x" assertion already uses. I do not pin a message for traversal, because the existing test does not pin one either, and I don't want to tighten the contract beyond what is asserted today.

The device-name check gets its own theory with "nul.txt", "CON", "aux.dat" and "prn". Each row expects the "Reserved patch path" message the existing assertion already names. "CON" in upper case checks that the comparison ignores case, as Windows device names do. "aux.dat" repeats the "even with an extension" point from the existing comment with a different device. I keep the original assertions in PatchWithAnotherKeyOrAnUnsafePathIsRefused exactly as they are. The theories add coverage and remove nothing.

Calling SafePath directly proves the helper works. It does not prove that Apply runs it on every path in a signed manifest. So I add a fact that signs a patch containing "a.dat" and an escaping entry, "../" followed by a fresh Guid and ".dat", and applies it to a client that already holds "old a". The expectation is InvalidDataException. After the call a.dat must still read "old a", and no file may exist at the escaping location beside the client folder. The Guid keeps any file left in that outer folder by an earlier run from being mistaken for a write by this run.

I assert "old a" rather than the absence of a.dat on purpose. The engine probably checks all paths before replacing anything. If it instead meets the bad path mid-install, the rollback shown by the BeforeReplace test should still put a.dat back. Either way, the client must end up as it started.

The escaping entry works with the helper as it is. ZipArchive.CreateEntry accepts "../name.dat" as an entry name. The manifest attribute carries it unescaped, and the helper comment already says only quotes, ampersands and angle brackets must be avoided. So Patch needs no change. The patch files themselves go into a separate Client() folder, so the escaping name never lands inside the client under test.

Recover is the last gap. It is only called right after a journal and backups have been written by hand, so nothing says what happens on a normal start with no interrupted install. That is probably the most common call in practice. A new fact writes "current a", calls Recover on an engine for that folder, and expects the file to still read "current a" and no BRIDETIA/transaction folder to exist afterwards. An implementation that created the transaction folder eagerly, or that treated a missing journal as "restore everything", would fail here.

I considered splitting PatchWithAnotherKeyOrAnUnsafePathIsRefused into the new theories and removing its SafePath lines. Keeping them costs nothing, and the rule for this file is to loosen no check. I also considered a case that corrupts patch.zip after signing. But the exception and message for a hash mismatch are not pinned anywhere in these tests, and I would be inventing that contract. The signed-manifest case stays with the one message the file already relies on.

The header comment lists what the class covers, so it has to grow. It should name the altered-manifest refusal, the unsafe and reserved path cases through both SafePath and Apply, and recovery with no journal. Nothing outside this file changes. The tests use only PatchEngine members already called here (Apply, SafePath, Recover and the constructor), the Helpers methods Client, Write and Read, and Guid from System, which is already imported.

@@ -2,7 +2,9 @@
  * Tests the signed-archive install path of PatchEngine. Patch builds a zip and an XML manifest
  * giving the size and SHA-256 of the archive and of each file, then signs the manifest bytes with
  * an RSA key. Each test applies or rejects such a patch in a fresh client folder, covering a
- * successful install, signature and path refusals, and rollback through the transaction journal.
+ * successful install, refusal of a foreign key, of a manifest altered after signing and of unsafe
+ * or reserved paths both through SafePath and inside a signed patch, and rollback through the
+ * transaction journal, including a recovery when no journal is left.
  */
 using System;
 using System.IO;
@@ -66,6 +68,19 @@
     }
 
     [Fact]
+    public void ManifestChangedAfterSigningIsRefused()
+    {
+        var root = Client();
+        var path = Patch("a.dat", "new a");
+        // Raising the version keeps the manifest well formed and its hashes right, so only the
+        // signature over the exact bytes can catch the change.
+        var text = File.ReadAllText(path, Encoding.UTF8).Replace("version=\"7\"", "version=\"8\"");
+        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+        Assert.Equal("Update signature rejected", Assert.Throws<InvalidDataException>(() => new PatchEngine(root, Key.ToXmlString(false)).Apply(path)).Message);
+        Assert.False(File.Exists(Path.Combine(root, "a.dat")));
+    }
+
+    [Fact]
     public void PatchWithAnotherKeyOrAnUnsafePathIsRefused()
     {
         var root = Client();
@@ -76,6 +91,37 @@
         Assert.Throws<InvalidDataException>(() => PatchEngine.SafePath(root, "../x"));
         // A device name such as "nul" is refused even with an extension.
         Assert.Equal("Reserved patch path", Assert.Throws<InvalidDataException>(() => PatchEngine.SafePath(root, "nul.txt")).Message);
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("../../x")]
+    [InlineData("data/../../x")]
+    public void PathLeavingTheClientFolderIsRefused(string path)
+    {
+        Assert.Throws<InvalidDataException>(() => PatchEngine.SafePath(Client(), path));
+    }
+
+    [Theory]
+    [InlineData("nul.txt")]
+    [InlineData("CON")]
+    [InlineData("aux.dat")]
+    [InlineData("prn")]
+    public void ReservedDeviceNameIsRefused(string path)
+    {
+        Assert.Equal("Reserved patch path", Assert.Throws<InvalidDataException>(() => PatchEngine.SafePath(Client(), path)).Message);
+    }
+
+    [Fact]
+    public void SignedPatchWithAnEscapingPathInstallsNothing()
+    {
+        var root = Client();
+        Write(root, "a.dat", "old a");
+        // A fresh name keeps a file left beside the client folder by an earlier run from hiding a write.
+        var escaping = "../" + Guid.NewGuid().ToString("N") + ".dat";
+        Assert.Throws<InvalidDataException>(() => new PatchEngine(root, Key.ToXmlString(false)).Apply(Patch("a.dat", "new a", escaping, "evil")));
+        Assert.Equal("old a", Read(root, "a.dat"));
+        Assert.False(File.Exists(Path.Combine(root, escaping)));
     }
 
     [Fact]
@@ -99,4 +145,15 @@
         Assert.False(File.Exists(Path.Combine(root, "b.dat")));
         Assert.False(Directory.Exists(Path.Combine(root, "BRIDETIA", "transaction")));
     }
+
+    [Fact]
+    public void RecoverWithoutAJournalLeavesTheFilesAlone()
+    {
+        var root = Client();
+        Write(root, "a.dat", "current a");
+        // A normal start with no interrupted install must neither restore nor delete anything.
+        new PatchEngine(root, Key.ToXmlString(false)).Recover();
+        Assert.Equal("current a", Read(root, "a.dat"));
+        Assert.False(Directory.Exists(Path.Combine(root, "BRIDETIA", "transaction")));
+    }
 }
